A localization file added to a tree that is already initialized cannot be looked up until the whole tree is initialized again. Files and folders created through the add call should be findable straight away, so that callers can add an entry and use it immediately.

AddLocalizationFile puts a missing file or folder into the serialized lists only, while the header comment says that FindLocalizationFile reads only the name dictionaries that Initialize builds. The two views drift apart as soon as something is added after Initialize. The manager adds, initializes and finds on the same root folder, so an add followed by a lookup is a natural sequence that currently returns nothing useful.

I could call Initialize at the end of every add, but that rebuilds dictionaries down the tree for one new entry. I could also make lookups search the lists, but that gives up the dictionaries. Registering the new entry where it is created is cheaper and keeps lookup as it is. Since dictionaries stay null for empty lists, the first entry in a list has to create its dictionary. A count of one right after the insertion tells me that the list was empty, so a fresh dictionary is complete. If the list already held entries and the dictionary is still null, that folder has not been initialized. A dictionary holding only the new entry would misrepresent the list, so I leave that case to Initialize.

Take an initialized UI folder holding only Labels, and an add of Buttons with the path ["UI"]. Today the list holds both names but the dictionary knows only Labels, so finding Buttons gives null; with the change it gives the file that the add returned. If the root has no subfolders and the path is ["Menu"], today the Menu folder lands in the list and the root's dictionary stays null. Afterwards the root has a dictionary containing Menu, and Menu has one containing the file.

One visible consequence is that a tree built from nothing by adds alone becomes searchable before Initialize runs. I assign through the indexer, so a stale key left by direct list changes is overwritten instead of throwing. Tests should pin an add then a find in an existing folder, the same through a new nested path, and an uninitialized filled list keeping its null dictionary. The header comment also needs to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Stores a serializable tree of localization folders and files. AddLocalizationFile walks a folder
  * path and creates any missing folders and files in the lists. Initialize builds name dictionaries
- * down the tree, and FindLocalizationFile reads only those dictionaries, so entries added later
- * are found only after Initialize runs again. UpdateLocalizationObjects loads every file's
+ * down the tree, and FindLocalizationFile reads only those dictionaries. AddLocalizationFile also
+ * registers what it creates there, except where a filled list has not been initialized yet. Entries
+ * put straight into the lists are found only after Initialize runs. UpdateLocalizationObjects loads every file's
  * entries, using a path built from the folder names.
  */
 using UnityEngine;
@@ -121,6 +122,17 @@
 			{
 				file = new LocalizationFile(fileName);
 				files.Add(file);
+
+				// The first entry starts a complete dictionary; otherwise null means not initialized yet.
+				if( files.Count == 1 )
+				{
+					fileDictionary = new Dictionary<string, LocalizationFile>();
+				}
+
+				if( fileDictionary != null )
+				{
+					fileDictionary[file.FileName] = file;
+				}
 			}
 			return file;
 		}
@@ -131,6 +143,16 @@
 		{
 			folder = new LocalizationFolder(folders[0]);
 			subfolders.Add(folder);
+
+			if( subfolders.Count == 1 )
+			{
+				folderDictionary = new Dictionary<string, LocalizationFolder>();
+			}
+
+			if( folderDictionary != null )
+			{
+				folderDictionary[folder.FolderName] = folder;
+			}
 		}
 
 		folders.RemoveAt(0);
